A malware entry in the reporting library carries two separate yes/no values, one for deleted and one for quarantined. Nothing says how to read them together. A report that wants to show what happened to detected threats has to invent its own rule for entries with both set, or with neither.

Give reports one agreed answer per entry: deleted, quarantined or only detected, with deleted winning when both are set. Also let them get the totals per answer for a set of entries, including zeros. Existing implementations and callers must keep working unchanged.

IMalware describes what happened to a detection through two booleans, IsDeleted and IsQuarantined. Each is documented by itself: true if the instance is deleted, true if it is quarantined. Two booleans allow four combinations, and the contract is silent on the two that matter most to a report, namely both true and both false. Whoever builds a breakdown of what was done about threats has to settle that question alone.

The gap is easy to turn into wrong numbers. Take three entries: one with both flags false, one with only IsQuarantined true, and one with both true. Counting each flag separately gives one deleted and two quarantined, and the entry with neither flag makes one more. That is four results for three entries, so a pie or a percentage built on those counts does not add up. With a single outcome per entry, the same input gives one DetectedOnly, one Quarantined and one Deleted, which sums to three.

For the entry with both flags set I let deletion win. Quarantine keeps the file somewhere under control, while deletion ends the matter, so an entry carrying both has most likely been quarantined first and deleted afterwards. Reporting it as quarantined would suggest there is still something to clean up. I can't tell from the interface whether any implementation really sets both, and that is worth checking, but the rule costs nothing if none does.

For the entry with neither flag I choose the name DetectedOnly and avoid words like active or infected. The flags only say that it was neither deleted nor quarantined. The user may have allowed the file, or it may have gone away by other means, and the interface holds nothing that would tell these apart. The name should claim no more than the data does.

The obvious place for this would be a third property on IMalware, next to the flags. I decide against it because every class implementing the interface would stop compiling until it supplied the property, and each would then repeat the same rule or drift from it. The outcome is fully determined by the two existing values, so it needs no storage and no setter. An extension method, GetOutcome, derives it for any implementation at once and leaves the interface's members as they are.

Extension methods over these interfaces are already how the program works: GetTopInfectionsWithNames extends IEnumerable<IMalware> and returns the top names as strings. CountByOutcome takes the same kind of sequence, so whatever can be passed to the one can be passed to the other. I keep both new methods in a class of their own, MalwareOutcomeExtensions, beside the contracts they interpret, so that the rule and the flags it reads stay in one place. Neither existing signature is involved.

CountByOutcome returns a dictionary keyed by the outcome and not a string array. A caller wants numbers here, and turning enum names into display text is a matter for the report that shows them. I fill the dictionary with a zero for every outcome before counting. Without that, a period in which nothing was quarantined would yield no Quarantined key, and the caller would hit a missing key or silently lose a row. With it, an empty sequence gives three keys, each with the value zero. Taking the keys from Enum.GetValues means a further outcome, should one ever be added, gets its zero too.

The counting goes through GetOutcome and doesn't test the flags a second time. That way the total for Deleted can never disagree with the number of entries that individually report Deleted. The sequence is walked once, and the counting is finished by the time the method returns, so a caller handing in a lazy query gets a settled result. I add no special handling for null entries: an entry that isn't there has no outcome, and counting it as DetectedOnly would be a false statement in a report.

The documentation needs to move along with this. The summary of IMalware should point to MalwareOutcome, so that someone reading the two flags finds the combined reading. The value text of IsDeleted should say that it takes precedence when both are set, and the one of IsQuarantined that it decides the outcome only while the entry is not deleted. The flags themselves keep their meaning and their setters, since assigning them is still how an implementation records what happened.

A test should pin down all four flag combinations against GetOutcome: false and false gives DetectedOnly, quarantined alone gives Quarantined, and deleted gives Deleted whether or not the other flag is set. For CountByOutcome, the three-entry example above should give one for each outcome, and an empty list should give three zeros. It is also worth asserting that the counts sum to the number of entries passed in, because that is the property that separate flag counts lack.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Detected malware entry; GetTopInfectionsWithNames groups by MalwareName.
+  /// IsDeleted and IsQuarantined read together give the <see cref="MalwareOutcome"/>.
   /// </summary>
   public interface IMalware : IInfection
   {
@@ -32,6 +33,7 @@
     /// </summary>
     /// <value>
     /// <c>true</c> if this instance is deleted; otherwise, <c>false</c>.
+    /// Takes precedence over IsQuarantined when both are set.
     /// </value>
     bool IsDeleted { get; set; }
     /// <summary>
@@ -39,8 +41,28 @@
     /// </summary>
     /// <value>
     /// <c>true</c> if this instance is quarantined; otherwise, <c>false</c>.
+    /// Decides the outcome only while IsDeleted is <c>false</c>.
     /// </value>
     bool IsQuarantined { get; set; }
+  }
+
+  /// <summary>
+  /// What was done about a detected malware entry.
+  /// </summary>
+  public enum MalwareOutcome
+  {
+    /// <summary>
+    /// The entry was detected, but neither quarantined nor deleted.
+    /// </summary>
+    DetectedOnly,
+    /// <summary>
+    /// The entry was quarantined and has not been deleted.
+    /// </summary>
+    Quarantined,
+    /// <summary>
+    /// The entry was deleted, whether or not it was quarantined as well.
+    /// </summary>
+    Deleted
   }
 
   /// <summary>
@@ -250,4 +272,40 @@
     /// <returns></returns>
     DataTable GetData();
   }
+
+  /// <summary>
+  /// Reads the outcome of malware entries from their deleted and quarantined flags.
+  /// </summary>
+  public static class MalwareOutcomeExtensions
+  {
+    /// <summary>
+    /// Gets the outcome of a single entry; deletion wins over quarantine.
+    /// </summary>
+    /// <param name="item">The malware entry.</param>
+    /// <returns></returns>
+    public static MalwareOutcome GetOutcome(this IMalware item)
+    {
+      if (item.IsDeleted)
+        return MalwareOutcome.Deleted;
+
+      return item.IsQuarantined ? MalwareOutcome.Quarantined : MalwareOutcome.DetectedOnly;
+    }
+
+    /// <summary>
+    /// Counts the entries per outcome; an outcome that no entry has is present with zero.
+    /// </summary>
+    /// <param name="items">The malware entries.</param>
+    /// <returns></returns>
+    public static IDictionary<MalwareOutcome, int> CountByOutcome(this IEnumerable<IMalware> items)
+    {
+      Dictionary<MalwareOutcome, int> counts = new Dictionary<MalwareOutcome, int>();
+      foreach (MalwareOutcome outcome in Enum.GetValues(typeof(MalwareOutcome)))
+        counts[outcome] = 0;
+
+      foreach (IMalware item in items)
+        counts[item.GetOutcome()]++;
+
+      return counts;
+    }
+  }
 }
